Floating boxes ignore their own clearance. A line requested for a box already honours that box's clearance, but a float that should start beneath earlier left floats, right floats or both is placed as if it had none. It can end up beside the very floats it must clear. A float with a clearance should start no higher than the bottom of the floats already placed on the cleared sides of the same flow. It should still avoid floats on the other side, and should stay clear when a line's height changes later. Floats without a clearance must keep today's positions.

EstablishFloatBox chooses a Y for a float by working through a short list of candidates and stopping at the first where the box fits between the left and right limits. Nothing in that search reads box.Clearance. The only questions asked are about width, plus, for a right float, whether it collides with the content of the last line. A float that carries a clearance is therefore treated exactly like one that does not.

A small case shows the effect. Take a flow 300 wide with no line yet, and one left float at (0, 0) that is 100 wide and 50 high. A second left float, 80 by 40, has its clearance set to Left. Suppose the first candidate comes back as 0, with a left limit of 100 and a right limit of 300. The present check compares 300 with a right side of 180, is satisfied, and leaves the box at (100, 0), beside the float it should be under.

The value I need is simple: the lowest bottom edge among the floats already placed on the cleared sides. For the second box above that is 50. If every candidate is raised to at least that value before the limits are read, the first attempt becomes Y 50, the left limit there should be 0, and the box lands at (0, 50). The width search carries on as before, only from a lower floor.

I considered wrapping each existing assignment to rect.Y in a Math.Max. There are five of them on the left side and seven on the right, each followed by the same limit calculations. Missing one would give a clearance that holds for some widths and fails for others, which is hard to notice. I prefer one method, TryFloatPosition, that takes a candidate Y, applies the clearance, sets X and reports whether the box fits. The nested conditions then shrink to short chains in the same order.

That rewrite has to be neutral for floats with Clearance.None. The left side accepts a position unless the right limit is less than rect.Right, and the right side accepts it unless the left limit is greater than rect.Left. The negations are right >= rect.Right and left <= rect.Left, and those are what the method returns. The last candidate of each chain is still taken without regard to the result, so a box too wide for any position ends up where it does now.

For the floor itself, GetFloatClearanceYPos returns float.MinValue when there is no clearance or when no earlier float sits on a cleared side. I would rather not return the top offset there. The same value is also used when floats are shifted after a line changes, and a floor at the top offset could alter a shifted position for a float that asked for nothing. With float.MinValue, Math.Max always gives back its other argument.

The clearance values follow the reading GetNextYPos already documents: Left looks at left floats, Right looks at right floats, and any other value apart from None looks at both. I don't reuse RequestFloatClearance, because it answers a different question. It gives a yes or no relative to the top of the last requested line, while placement needs an actual coordinate that does not depend on any line.

Right floats need one more decision. When a line exists and the float does not overlap it, the present code keeps the first position even if the left limit there lies past the float's left edge. A clearance makes this much easier to reach, since it can push the float below the line straight away. Picture a line from 0 to 14 in a 300 wide flow, a right float ending at 50, and a left float 200 wide ending at 80. A new right float 150 wide that clears Right starts at Y 50 with its left edge at 150, under a left float that reaches 200.

So for a float with a clearance I let the search continue in that situation: first below the right floats, then below the left floats. In the example the first of these gives 50 again and does not fit, and the second gives 80, where the box fits at X 150. I restrict this to boxes whose clearance is not None. The same gap exists for ordinary floats, but closing it would move floats that nobody has asked to move, and that deserves its own decision.

Where a cleared right float still overlaps the last requested line, the existing rule is the right one. If the measured content of the line passes the float's left edge, lower positions are tried; otherwise the line is shortened to end at the float. Both outcomes respect the clearance, because any lower position goes through the same method and the shortened line leaves the float's Y alone.

Placement is only half of it, because CommitLineBox and ResizeLineBox move floats afterwards when a line's height changes. Suppose the requested line ends at 20, a left float runs from 0 to 50, and a cleared float sits at 50. If the line is committed with its bottom at 14, the difference is -6. The first float starts above 20 and stays, while the cleared one moves to 44 and overlaps it by 6. With the floor applied during the shift, the result is the larger of 44 and 50, so it remains at 50.

In that shift the float is already in mFloats, so the floor must consider only the floats that came before it. Otherwise a box would count its own bottom edge, or be pushed under a later float. Stopping when the loop reaches the box itself handles this, and a box still being placed simply sees the whole list. List order also means that an earlier float has already been moved by the time a later one is measured against it. When a line grows, a cleared float still moves down by the full difference, which may leave a small gap; that is the present shift rule, and I leave it alone.

The floor looks only at floats in this flow and not at those of enclosing flows. The limit calculations take the enclosing floats into account for width, and that remains so, but clearing them would need coordinate conversion for each level. I think the narrower rule is a sensible first step. What still has to be checked is that the code creating floating boxes sets Clearance on them; it probably does, since the property belongs to Box and is not specific to lines. Any float that already carries one and sits above the bottom of the floats it must clear will visibly move, which is the purpose.

Tests should pin the (0, 50) result for the left pair, and (100, 0) for the same pair without a clearance. A left float clearing Right should ignore earlier left floats except for width, and a value covering both sides should take the lower of the two bottoms. The right float with the 200 wide neighbour should land at 80. A committed line that ends 6 higher than requested should leave a cleared float at 50, while an uncleared float at the same Y still moves to 44.

@@ -3,8 +3,9 @@
  * for the next line rectangle. That rectangle sits below the committed lines and is narrowed by
  * floats in this flow and in enclosing flows. The caller may then call ResizeLineBox, and
  * CommitLineBox reorders the line for bidi and stores it. EstablishFloatBox places each float at
- * the first of several candidate Y positions where it fits. mLastLineRequested and _lastLine are
- * shared between these calls, so float placement and clearance are measured against the line
+ * the first of several candidate Y positions where it fits, beneath the floats that its clearance
+ * names. mLastLineRequested and _lastLine are shared between these calls, so float placement and
+ * the answer of RequestFloatClearance are measured against the line
  * requested last. CalcSize derives the container size from everything placed, plus the two
  * offsets.
  */
@@ -144,7 +145,8 @@
         /// Rebuilds the line from box with the old indent, pseudo selectors and boxes. It then
         /// shifts floats at or below the new line's Y plus the old height by the change in height.
         /// With an old height of 14, a new height of 20 and the line at Y 100, floats at Y 114 or
-        /// lower move down by 6. A different requested width is applied last.
+        /// lower move down by 6. A float with a clearance is never moved above the bottom of the
+        /// floats it clears. A different requested width is applied last.
         /// </summary>
         public LineBox ResizeLineBox(LineBox lineBox, Box box, SizeF size)
         {
@@ -157,7 +159,7 @@
             float yPos = mLastLineRequested.Y + old.Height;
             foreach (Box b in mFloats)
                 if (b.Location.Y >= yPos)
-                    b.Location = new PointF(b.Location.X, b.Location.Y + offset);
+                    b.Location = new PointF(b.Location.X, Math.Max(b.Location.Y + offset, GetFloatClearanceYPos(b)));
             if (size.Width != mLastLineRequested.Width)
             {
                 _lastLine.Resize(size.Width);
@@ -170,13 +172,14 @@
         public void CommitLineBox(LineBox lineBox)
         {
             // If the line's bottom differs from the requested bottom, floats placed at or below
-            // the requested bottom move by the difference, so they stay beneath the line.
+            // the requested bottom move by the difference, so they stay beneath the line. When
+            // the line got shorter, a float with a clearance stops at the floats it clears.
             if (lineBox.Location.Y + lineBox.Size.Height != mLastLineRequested.Bottom)
             {
                 float delta = lineBox.Location.Y + lineBox.Size.Height - mLastLineRequested.Bottom;
                 foreach (Box b in mFloats)
                     if (b.Location.Y >= mLastLineRequested.Bottom)
-                        b.Location = new PointF(b.Location.X, b.Location.Y + delta);
+                        b.Location = new PointF(b.Location.X, Math.Max(b.Location.Y + delta, GetFloatClearanceYPos(b)));
             }
 
             // Bidi reordering happens once per line, before the line is stored.
@@ -190,7 +193,8 @@
         /// left floats, the current right-float Y at the line top, the same at the line bottom,
         /// then the Y below all right floats. The first position where the right limit reaches the
         /// float's right side is used, and the last is taken without a check. Any other
-        /// FloatLocation leaves the box at (0, 0).
+        /// FloatLocation leaves the box at (0, 0). For left and right floats, each candidate is
+        /// first lowered to the bottom of the earlier floats named by the box's clearance.
         /// </summary>
         public void EstablishFloatBox(Box box)
         {
@@ -199,48 +203,24 @@
             switch (box.FloatLocation)
             {
                 case FloatLocation.Left:
-                    rect.Y = GetCurrentFloatLeftYPos();
-                    // rect.Bottom follows rect.Y because the size is fixed, so each candidate
-                    // checks the band the float would cover.
-                    rect.X = GetXPosAtY(rect.Y, rect.Bottom, box);
-                    float right = GetRightPosAtY(rect.Y, rect.Bottom, box);
-                    if (right < rect.Right)
-                    {
-                        rect.Y = GetNextFloatLeftYPos();
-                        rect.X = GetXPosAtY(rect.Y, rect.Bottom, box);
-                        right = GetRightPosAtY(rect.Y, rect.Bottom, box);
-                        if (right < rect.Right)
-                        {
-                            rect.Y = GetCurrentFloatRightYPos(false);
-                            rect.X = GetXPosAtY(rect.Y, rect.Bottom, box);
-                            right = GetRightPosAtY(rect.Y, rect.Bottom, box);
-                            if (right < rect.Right)
-                            {
-                                rect.Y = GetCurrentFloatRightYPos(true);
-                                rect.X = GetXPosAtY(rect.Y, rect.Bottom, box);
-                                right = GetRightPosAtY(rect.Y, rect.Bottom, box);
-                                if (right < rect.Right)
-                                {
-                                    rect.Y = GetNextFloatRightYPos();
-                                    rect.X = GetXPosAtY(rect.Y, rect.Bottom, box);
-                                }
-                            }
-                        }
-                    }
+                    if (!TryFloatPosition(box, ref rect, GetCurrentFloatLeftYPos())
+                        && !TryFloatPosition(box, ref rect, GetNextFloatLeftYPos())
+                        && !TryFloatPosition(box, ref rect, GetCurrentFloatRightYPos(false))
+                        && !TryFloatPosition(box, ref rect, GetCurrentFloatRightYPos(true)))
+                        TryFloatPosition(box, ref rect, GetNextFloatRightYPos());
                     break;
 
                 case FloatLocation.Right:
                     // Right floats start flush against the right limit, at the current right-float
                     // Y measured from the top of the last line.
-                    float xPos = 0;
-                    rect.Y = GetCurrentFloatRightYPos(false);
-                    rect.X = GetRightPosAtY(rect.Y, rect.Bottom, box) - rect.Width;
-                    xPos = GetXPosAtY(rect.Y, rect.Bottom, box);
+                    // A clearance can lower that start.
+                    bool fits = TryFloatPosition(box, ref rect, GetCurrentFloatRightYPos(false));
                     // If the float overlaps the last requested line and the line's measured
                     // content passes the float's left edge, lower positions are tried. Otherwise
                     // the line is shortened to end at the float: a line at X 0 that is 300 wide,
                     // with a float at X 250, becomes 250 wide. If a line exists but the float does
-                    // not overlap it, the first position stays.
+                    // not overlap it, the first position stays, unless the float has a clearance
+                    // and runs into left floats there.
                     if (_lastLine != null)
                     {
                         if (!RectangleF.Intersect(mLastLineRequested, rect).IsEmpty)
@@ -248,48 +228,73 @@
                             SizeF size = _lastLine.Measure(null, MaxSize);
                             if (_lastLine.Location.X + size.Width > rect.X)
                             {
-                                rect.Y = GetCurrentFloatRightYPos(true);
-                                rect.X = GetRightPosAtY(rect.Y, rect.Bottom, box) - rect.Width;
-                                xPos = GetXPosAtY(rect.Y, rect.Bottom, box);
-                                if (xPos > rect.Left)
-                                {
-                                    rect.Y = GetNextFloatRightYPos();
-                                    rect.X = GetRightPosAtY(rect.Y, rect.Bottom, box) - rect.Width;
-                                    xPos = GetXPosAtY(rect.Y, rect.Bottom, box);
-                                    if (xPos > rect.Left)
-                                    {
-                                        rect.Y = GetNextFloatLeftYPos();
-                                        rect.X = GetRightPosAtY(rect.Y, rect.Bottom, box) - rect.Width;
-                                    }
-                                }
+                                if (!TryFloatPosition(box, ref rect, GetCurrentFloatRightYPos(true))
+                                    && !TryFloatPosition(box, ref rect, GetNextFloatRightYPos()))
+                                    TryFloatPosition(box, ref rect, GetNextFloatLeftYPos());
                             }
                             else
                                 _lastLine.Resize(_lastLine.Size.Width - ((_lastLine.Location.X + _lastLine.Size.Width) - rect.X));
                         }
+                        else if (!fits && box.Clearance != Clearance.None)
+                        {
+                            if (!TryFloatPosition(box, ref rect, GetNextFloatRightYPos()))
+                                TryFloatPosition(box, ref rect, GetNextFloatLeftYPos());
+                        }
                     }
-                    else if (xPos > rect.Left)
+                    else if (!fits)
                     {
                         // With no line requested yet, lower positions are tried while the left
                         // limit at that band lies to the right of the float's left edge.
-                        rect.Y = GetNextFloatRightYPos();
-                        rect.X = GetRightPosAtY(rect.Y, rect.Bottom, box) - rect.Width;
-                        xPos = GetXPosAtY(rect.Y, rect.Bottom, box);
-                        if (xPos > rect.Left)
-                        {
-                            rect.Y = GetCurrentFloatLeftYPos();
-                            rect.X = GetRightPosAtY(rect.Y, rect.Bottom, box) - rect.Width;
-                            xPos = GetXPosAtY(rect.Y, rect.Bottom, box);
-                            if (xPos > rect.Left)
-                            {
-                                rect.Y = GetNextFloatLeftYPos();
-                                rect.X = GetRightPosAtY(rect.Y, rect.Bottom, box) - rect.Width;
-                            }
-                        }
+                        if (!TryFloatPosition(box, ref rect, GetNextFloatRightYPos())
+                            && !TryFloatPosition(box, ref rect, GetCurrentFloatLeftYPos()))
+                            TryFloatPosition(box, ref rect, GetNextFloatLeftYPos());
                     }
                     break;
             }
             box.Location = rect.Location;
             mFloats.Add(box);
+        }
+
+        /// <summary>
+        /// Moves rect to yPos, or to the bottom of the floats box has to clear if that is lower,
+        /// and against the limit on the side box floats to. Returns true when it fits there.
+        /// </summary>
+        private bool TryFloatPosition(Box box, ref RectangleF rect, float yPos)
+        {
+            rect.Y = Math.Max(yPos, GetFloatClearanceYPos(box));
+            // rect.Bottom follows rect.Y because the size is fixed, so each candidate checks the
+            // band the float would cover.
+            float left = GetXPosAtY(rect.Y, rect.Bottom, box);
+            float right = GetRightPosAtY(rect.Y, rect.Bottom, box);
+            if (box.FloatLocation == FloatLocation.Right)
+            {
+                rect.X = right - rect.Width;
+                return left <= rect.Left;
+            }
+            rect.X = left;
+            return right >= rect.Right;
+        }
+
+        /// <summary>
+        /// Lowest bottom of the floats placed before box on the sides its clearance names. Left
+        /// and Right name one side, any other value except None names both. Without such floats
+        /// the result is float.MinValue, which limits nothing.
+        /// </summary>
+        private float GetFloatClearanceYPos(Box box)
+        {
+            float yPos = float.MinValue;
+            if (box.Clearance == Clearance.None)
+                return yPos;
+            foreach (Box floatBox in mFloats)
+            {
+                // A float that is already placed only clears the floats before it.
+                if (floatBox == box)
+                    break;
+                if ((floatBox.FloatLocation == FloatLocation.Left && box.Clearance != Clearance.Right)
+                    || (floatBox.FloatLocation == FloatLocation.Right && box.Clearance != Clearance.Left))
+                    yPos = Math.Max(yPos, floatBox.Location.Y + floatBox.Size.Height);
+            }
+            return yPos;
         }
 
         public void EstablishPositionedBox(Box box)
